How long a session lasts and how long the authentication cookie lasts are both fixed at one day in the startup code. A deployment that wants shorter sessions, for example on shared machines, or longer ones, has to rebuild the application. Both lifetimes should be settable from the `appSettings` section of the configuration, each on its own. When nothing is configured, today's one-day behaviour should stay. A value that cannot be read as a positive duration should stop start-up with a clear message, not be ignored.

Today `ConfigureServices` sets the session's `IdleTimeout` to `System.TimeSpan.FromDays(1)`. It also sets the cookie scheme's `ExpireTimeSpan` to the same `System.TimeSpan.FromDays(1)`, with `SlidingExpiration` on. Both are literals inside the option lambdas. The only way to change either is to edit and redeploy the code. Yet the class already receives `IConfiguration` and binds the `appSettings` section for the rest of the application. The missing piece is simply that these two numbers never go through configuration.

I want two independent keys under `appSettings`: `DuracionSesion` for the session idle timeout and `DuracionCookieAutenticacion` for the cookie lifetime. They are separate because they mean different things. The session is server-side state kept in the in-memory cache. The cookie decides how long the user stays logged in. An operator may well want, say, a short session and a longer login.

To read them I use the plain indexer on the section plus `System.TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. Binding them as properties of `AppSettings` would be the other route the code suggests. However, that type is defined elsewhere, and its options are only available after the container is built. That is too late to feed the session and cookie lambdas cleanly. The indexer approach needs nothing beyond the `System.Globalization` import.

The reading lives in one small private helper, `LeeDuracion`, so both keys get identical rules:
- A missing or blank value returns the default.
- A value that does not parse, or that parses to zero or less, throws `InvalidOperationException`. The message names the key and the raw text.

I call the helper at the top of `ConfigureServices` and keep the results in locals that the lambdas capture. The lambdas themselves run lazily, when the options are first resolved. Calling the helper eagerly means a bad value stops the host during service configuration, not on the first request. A silent fallback on a typo would be worse: an operator who writes a wrong value would believe sessions were shortened when they were not.

For the format I rely on invariant-culture `TimeSpan` parsing. "00:30:00" means thirty minutes and "1.00:00:00" means one day. One edge case needs spelling out in the helper's comment: a bare integer such as "30" parses as thirty days, not minutes. That is standard `TimeSpan` behaviour, and I leave it as is rather than invent my own unit rules. Surrounding whitespace is trimmed before parsing. A negative value such as "-00:10:00" parses, but it is rejected by the positivity check.

Some examples:
- With no keys present, both values come out as `System.TimeSpan.FromDays(1)`, exactly as now. The session idle timeout stays one day, and the cookie still expires after one day, reissued when a request arrives past half of that.
- With `DuracionSesion` set to "00:30:00" and the cookie key absent, `IdleTimeout` becomes thirty minutes. Today it would have been one day whatever the configuration said. The cookie stays at one day.
- With `DuracionCookieAutenticacion` set to "0" or "abc", start-up now fails with the exception. Today the key would simply be ignored.

The comment above the cookie options speaks of "the one-day cookie". That becomes false once the lifetime is configurable, so I reword it to refer to the configured lifetime and its one-day default. The rest of that comment, about reissue after half the lifetime, still holds because `SlidingExpiration` stays true. The binding of `appSettings` into `AppSettings` is untouched. The two new keys probably do not collide with anything there, since they are not properties of that class, but that still has to be checked.

A test should pin down the following:
- An empty configuration yields one day for both lifetimes.
- "00:30:00" for `DuracionSesion` yields a thirty-minute `IdleTimeout` while the cookie stays at one day.
- A blank value falls back to the default.
- "0", "-00:10:00" and a non-numeric string each make `ConfigureServices` throw.

The session check can go through the resolved `IOptions<SessionOptions>`. The cookie check can go through `IOptionsMonitor<CookieAuthenticationOptions>` for the "Cookies" scheme.

@@ -28,6 +28,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Dalrazo.RFWeb.Std.Utils;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -46,9 +47,29 @@
 
         public IConfiguration Configuration { get; }
 
+        // Reads a positive duration such as "00:30:00" (thirty minutes) or "1.00:00:00" (one day)
+        // from the appSettings section; a bare number such as "30" counts as days. A missing or
+        // blank value keeps p_defecto; anything that is not a positive TimeSpan stops start-up so
+        // a typo is not silently ignored.
+        private System.TimeSpan LeeDuracion(string          p_clave,
+                                            System.TimeSpan p_defecto)
+        {
+            string v_valor = Configuration.GetSection("appSettings")[p_clave];
+            if(string.IsNullOrWhiteSpace(v_valor))
+                return p_defecto;
+            if(!System.TimeSpan.TryParse(v_valor.Trim(), CultureInfo.InvariantCulture, out System.TimeSpan v_duracion) ||
+               v_duracion <= System.TimeSpan.Zero)
+                throw new System.InvalidOperationException($"appSettings:{p_clave} = '{v_valor}' no es una duración positiva válida.");
+            return v_duracion;
+        }
+
         // Este método se llama durante la configuración de los servicios
         public void ConfigureServices(IServiceCollection services)
         {
+            // Lifetimes of the session and of the authentication cookie, read now so a bad value
+            // fails during start-up; both default to one day.
+            System.TimeSpan v_duracionSesion = LeeDuracion("DuracionSesion",              System.TimeSpan.FromDays(1));
+            System.TimeSpan v_duracionCookie = LeeDuracion("DuracionCookieAutenticacion", System.TimeSpan.FromDays(1));
             services.AddRazorPages()
                     .AddRazorRuntimeCompilation();
             // AddRazorPages has already registered routing's default selector; resolving a single
@@ -58,7 +79,7 @@
             // sessions are lost on restart and are not shared between instances.
             services.AddDistributedMemoryCache();
             services.AddSession        (options => { 
-                                                       options.IdleTimeout = System.TimeSpan.FromDays(1);
+                                                       options.IdleTimeout = v_duracionSesion;
                                                    }
                                        );
             services.AddMvc()
@@ -71,11 +92,13 @@
                                                      options.LoginPath         = new PathString("/Login");
                                                      options.AccessDeniedPath  = new PathString("/Login/asd");
                                                      options.LogoutPath        = new PathString("/Login/Logout");
-                                                     // With sliding expiration, the one-day cookie is
-                                                     // reissued when a request arrives after more than
-                                                     // half of its lifetime has passed.
+                                                     // With sliding expiration, the cookie is reissued
+                                                     // when a request arrives after more than half of its
+                                                     // lifetime has passed. The lifetime comes from
+                                                     // appSettings:DuracionCookieAutenticacion and is one
+                                                     // day when that key is absent.
                                                      options.SlidingExpiration = true;
-                                                     options.ExpireTimeSpan    = System.TimeSpan.FromDays(1);
+                                                     options.ExpireTimeSpan    = v_duracionCookie;
                                                  }
                                       );
             services.AddAuthorization                    ();
